The SQL Server tests never show that rows survive closing and reopening a connection, or that a table stays in the catalog it was created in. The delete check only counts rows. Cover all three, since the ViLIS screens depend on each catalog keeping its own data.

After `delete Paper12345 Where PaperID = 1`, the present test only asserts that `count(*)` is 1. The comment above it says the row with PaperID 2 remains, but a count cannot tell which row is left. The connection is also never closed and opened again before the block ends, so every read comes from the session that did the writing. A provider that kept its rows only as long as the connection was open would satisfy these lines. In the other test, the only missing table is `NoSuchTable`, which exists in no catalog, so nothing there notices if two catalogs share one store.

I reopen the same connection object with `Close` and `Open` instead of building a second one. The test never has to learn the catalog name, and the helper that creates catalogs stays as it is. Putting this right after the delete lets one read settle two questions, because the surviving PaperID must be 2 and it must come from the reopened catalog. For the separation of catalogs, I create `HopThua` on the open connection and query it from a second connection while the first is still open. `Open` probably gives every call a fresh catalog, as the existing tests seem to rely on.

Suppose the delete wrongly removed PaperID 2 and kept PaperID 1. The count is still 1 and the present assertion passes, whereas reading PaperID gives 1 where 2 is expected, and the test fails. Suppose instead that all catalogs wrote to one file. `NoSuchTable` still raises `SqlException`, but `Select * from HopThua` on the second connection would succeed, and the new assertion fails because nothing is thrown.

Two edge cases are worth pinning down. After reopening, a further insert should be numbered 3, which shows that the identity column carries on from the stored rows and does not start over. The first connection should also still find its own `HopThua`, with a count of 0, after the other catalog has refused it. Otherwise a create statement that silently did nothing would look like proper separation. I keep the check on the type name `SqlException`, as the neighbouring assertion does.

@@ -93,6 +93,14 @@
                 Exec(connection, "delete Paper12345 Where PaperID = 1");
                 // Removing PaperID 1 leaves only the row with PaperID 2.
                 Assert.Equal(1L, Scalar(connection, "Select count(*) from Paper12345"));
+                // The catalog keeps its rows when the connection closes: opened again, it still
+                // holds PaperID 2 and not the deleted PaperID 1.
+                connection.Close();
+                connection.Open();
+                Assert.Equal(2L, Scalar(connection, "Select PaperID from Paper12345"));
+                // IDENTITY carries on from the stored rows instead of starting over at 1.
+                Exec(connection, "Insert Paper12345(HoSoQuetId) Values (3)");
+                Assert.Equal(3L, Scalar(connection, "SELECT Max(PaperID) as maxThua from Paper12345"));
             }
         }
 
@@ -108,6 +116,15 @@
                 // An unknown table fails when the command runs, on a connection that opened
                 // without error.
                 Assert.Equal("SqlException", Assert.ThrowsAny<DbException>(() => Exec(connection, "Select * from NoSuchTable")).GetType().Name);
+                // A table is known only in the catalog it was created in, even while both
+                // catalogs are open.
+                Exec(connection, "CREATE TABLE HopThua(  MSHopThua int PRIMARY KEY IDENTITY(1, 1) NOT NULL,  XaID int  NULL)");
+                using (DbConnection other = Open())
+                {
+                    Assert.Equal("SqlException", Assert.ThrowsAny<DbException>(() => Exec(other, "Select * from HopThua")).GetType().Name);
+                }
+                // The first catalog does have it, still empty.
+                Assert.Equal(0L, Scalar(connection, "Select count(*) from HopThua"));
             }
         }
     }
